When the page asks for the scan client to be opened, the control sends the request in the background and throws the outcome away. If the request fails, the user just keeps waiting and the hosting form has no way to tell. The form should be able to learn, on its UI thread, that a request has started, has gone through or has failed and why, and to read the current state at any time. Only the latest request counts. Moving to another address returns the state to idle, and a disposed control reports nothing. The script call itself must keep working as it does.

The method the page calls, rcClient_ui_mng_OauthDD, starts a task, calls HttpOtherHelper.HttpGetData with the url and wraps it in an empty catch. The comment above it is frank about the result: the response is ignored, any exception is swallowed and the caller never learns of failure. Returning at once is sensible for a script call. Losing the outcome altogether is not, because this request is the step that is supposed to bring up the scan client.

Take a url whose request throws. Today the exception ends in the empty catch, the task finishes normally and nothing outside it changes. A url whose request succeeds looks exactly the same from the outside. The hosting form therefore cannot show a hint while the client is being opened, nor offer a retry when it does not open.

The control already has a pattern for telling its host things: QRCodeCallbacks with a protected OnQRCodeCallbacks that raises it with the control as sender. I follow that pattern with a second event, OauthStateChanged, and a readable OauthState. The states are Idle, Requesting, Requested and Failed, and the event arguments carry the url, the state and the exception, if there is one.

I consider giving the script method a return value or letting it wait for the request. Either would hold up the page's script or alter the contract of a method that pages call by its number and signature. I also consider telling the page directly, but the host owns the surrounding window and can react whatever the page does, so an event on the control is the smaller step. The method stays void, keeps its attribute and still runs the request off the calling thread.

Threading is the first real concern. The outcome becomes known on a task thread, and a form that touches its labels from there breaks the WinForms rules. Every report therefore goes through BeginInvoke, including the Requesting one that is issued from the script call. Posting that one as well keeps a host handler from running inside the script call, and because it is posted before the task starts, Requesting is queued ahead of the outcome of the same request.

The second concern is overlap. Nothing stops a page from asking twice, for instance when the user clicks again. Refusing the second call would change what the page gets today, so both requests still go out. Instead each call takes a number from a counter, and a report is delivered only if its number is still the current one when it reaches the UI thread.

With values, after the first address given to GotoUrl has raised the counter to 1: the first call, for address A, takes number 2 and posts Requesting. The second, for address B, takes number 3. If A then fails late, its report carries 2 while the counter stands at 3, so it is dropped and OauthState keeps describing B. When B returns without an exception, 3 equals 3, the state becomes Requested and the host gets an event with B's url and no error. For a single failing call the host sees Requesting, then Failed with the exception, where today it sees nothing.

The comparison has to happen inside the posted delegate, not before posting. A check on the task thread could pass and then be overtaken by a new call before the message is processed. Checking at delivery closes that gap. The counter is raised with Interlocked and read with Volatile, since I do not want to rely on which thread the browser uses for script calls.

Navigation matters too. When GotoUrl receives a different value, the page that made the request is being replaced, so a late Failed about it would only confuse the host. The setter now raises the counter before handing the new address to the browser, so a request made by the new page can never be invalidated by that same step. If the state is not Idle at that moment, an Idle report is posted so the host can clear its hint. The request already under way is not cancelled; only its report is dropped.

The designer code of the binding form assigns null to GotoUrl. The backing field starts as null, so the setter's comparison finds no change and the new reset does not run. The form compiles and behaves as before, because nobody is obliged to subscribe to the new event and the event is raised with a null-conditional call.

Disposal is the remaining edge. Dispose already removes the ClearWait subscription when disposing is true, and in the same branch I raise the counter, so a report still in the queue no longer matches. A task that finishes after the window handle has gone makes BeginInvoke throw InvalidOperationException, or ObjectDisposedException, which derives from it. I catch that type around the post, because there is no UI left to inform. The same happens if a request comes before any handle exists: the request still goes out and only the report is lost.

That catch is deliberately narrow. The delegate runs later from the message loop, outside the try, so an exception thrown by a host's own handler is not hidden by it. The catch around HttpGetData stays broad, as it is today, since any failure there is an outcome to be reported and must not escape from a task nobody observes.

Requested has to be worded carefully. It says that HttpGetData returned without throwing, not that the scan client is open on the screen. If the helper handles some network errors itself and merely returns something empty, those would probably show up as Requested; that still has to be checked in the helper. I do not interpret the response here, because its form is not established in this control, and the comment on the state says just what it means.

A test should host the control on a form with a message loop. It should pin down that a throwing request gives Requesting then Failed with the same exception, that a clean one gives Requesting then Requested, and that handlers run on the UI thread. It should also cover two overlapping calls where the first ends last, a change of GotoUrl during a request that ends in Idle with no later report, and disposal during a request that raises nothing and throws nothing.

@@ -3,11 +3,14 @@
  * global script object, so the page's scripts can call its attributed public methods. On Load it
  * subscribes to the shared socket manager's ClearWait event and re-raises each message as
  * QRCodeCallbacks, with this control as sender. Disposing removes that subscription.
+ * The progress of the page's latest request to open the scan client is kept in OauthState and
+ * announced on the UI thread through OauthStateChanged.
  */
 using BelriRio;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using EVLAVAN.HR.Common;
@@ -22,6 +25,12 @@
         public bool IsLoadingSucceeded => mb_browser.IsLoadingSucceeded;
         public bool IsLoaded { get => _isLoaded; set => _isLoaded = value; }
 
+        // Number of the latest request; reports that carry an older number are dropped.
+        private int _oauthRequestId = 0;
+        private OauthDDState _oauthState = OauthDDState.Idle;
+        [Browsable(false)]
+        public OauthDDState OauthState => _oauthState;
+
         private string _gotoUrl;
         public string GotoUrl
         {
@@ -33,6 +42,8 @@
                 if (_gotoUrl != value)
                 {
                     _gotoUrl = value;
+                    // A request made by the previous page no longer concerns the host.
+                    ResetOauthState();
                     if (mb_browser != null) { mb_browser.Url = _gotoUrl; }
                 }
             }
@@ -47,6 +58,16 @@
         protected virtual void OnQRCodeCallbacks(SocketMessageEventArgs e)
         {
             QRCodeCallbacks?.Invoke(this, e);
+        }
+
+        [Category("自定义")]
+        [Browsable(true)]
+        [Description("扫码客户端请求状态变化")]
+        public event EventHandler<OauthDDStateEventArgs> OauthStateChanged;
+
+        protected virtual void OnOauthStateChanged(OauthDDStateEventArgs e)
+        {
+            OauthStateChanged?.Invoke(this, e);
         }
         public ucHtmlBindingDD()
         {
@@ -76,14 +97,45 @@
         [JSFunctin(3227649)]
         public void rcClient_ui_mng_OauthDD(string url)
         {
+            int requestId = Interlocked.Increment(ref _oauthRequestId);
+            PostOauthState(requestId, url, OauthDDState.Requesting, null);
             // Runs off the calling thread so the script call returns at once; the response is
-            // ignored and any exception is swallowed, so the caller never learns of failure.
+            // ignored, but the host learns through OauthStateChanged whether the call failed.
             Task.Factory.StartNew(() =>
             {
-                try { HttpOtherHelper.HttpGetData(url); } catch { }
+                Exception error = null;
+                try { HttpOtherHelper.HttpGetData(url); } catch (Exception ex) { error = ex; }
+                PostOauthState(requestId, url, error == null ? OauthDDState.Requested : OauthDDState.Failed, error);
             });
         }
 
+        private void ResetOauthState()
+        {
+            int requestId = Interlocked.Increment(ref _oauthRequestId);
+            if (_oauthState != OauthDDState.Idle)
+            {
+                PostOauthState(requestId, null, OauthDDState.Idle, null);
+            }
+        }
+
+        private void PostOauthState(int requestId, string url, OauthDDState state, Exception error)
+        {
+            try
+            {
+                BeginInvoke(new Action(() =>
+                {
+                    // Checked on delivery, because a newer request may arrive while this one is queued.
+                    if (requestId != Volatile.Read(ref _oauthRequestId)) { return; }
+                    _oauthState = state;
+                    OnOauthStateChanged(new OauthDDStateEventArgs(url, state, error));
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // Without a window handle there is no UI to inform.
+            }
+        }
+
 
         protected override void Dispose(bool disposing)
         {
@@ -94,6 +146,8 @@
             if (disposing)
             {
                 SocketManage.GetInstance().ClearWait -= ucHtmlAlipay_ClearWait;
+                // Makes every report that is still queued out of date.
+                Interlocked.Increment(ref _oauthRequestId);
             }
             base.Dispose(disposing);
         }
@@ -129,4 +183,29 @@
             ResumeLayout(false);
         }
     }
+
+    public enum OauthDDState
+    {
+        Idle,
+        Requesting,
+        // The request returned without an exception; the client itself may still be starting.
+        Requested,
+        Failed
+    }
+
+    public class OauthDDStateEventArgs : EventArgs
+    {
+        public OauthDDStateEventArgs(string url, OauthDDState state, Exception error)
+        {
+            Url = url;
+            State = state;
+            Error = error;
+        }
+
+        // Null when the state returns to Idle.
+        public string Url { get; }
+        public OauthDDState State { get; }
+        // Set only when the state is Failed.
+        public Exception Error { get; }
+    }
 }
